When an alignment cannot be translated between Excel and ContentAlignment, the error says almost nothing. GetAlignment throws a bare ArgumentOutOfRangeException for either axis, with no parameter, value or cell. SetAlignment names its parameter but not the value or the range. In a sheet with many formatted cells that leaves nobody able to find the bad one.

The errors should name the range, the offending axis or value, and what is accepted. For SetAlignment they should also say whether the value is empty, a combination of positions or simply unknown. The exception type and all successful results must stay as they are; GetAlignment's errors should now carry the parameter name.

GetAlignment is a nested switch: the vertical alignment picks an outer arm, and inside it the horizontal alignment picks the result. Each inner switch ends in a discard arm that throws a new ArgumentOutOfRangeException with no arguments, and the outer switch ends the same way. So four different failures produce exactly the same exception, with the framework's generic text, a null ParamName and a null ActualValue.

The stack trace does not help much either, because the whole method is a single expression. At best it points somewhere inside GetAlignment. It does not say whether the vertical or the horizontal alignment was at fault, what it held, or which cell it came from. If the method is called in a loop over a worksheet, which is probably how such a helper is used, the failing cell has to be found by hand.

SetAlignment is slightly better but has the same gap. Its default branch passes nameof(alignment), so the parameter is known, yet the value and the target range are not. The comment on that branch already names the two likely mistakes, 0 and two members combined with OR, but that knowledge stays in the source and never reaches whoever reads the exception.

Take SetAlignment with ContentAlignment.TopLeft | ContentAlignment.MiddleLeft. The members are 1 and 16, so the value is 17, and today the error is the generic out-of-range text plus the parameter name. Simply attaching the value would not be enough, because ContentAlignment is not a flags enum and 17 prints as a bare number. I want the message to say that 17 combines TopLeft, MiddleLeft, since that is what the caller actually wrote.

For that reason the SetAlignment error takes the value apart. It collects the named members whose bit is present, then strips those bits to see what remains. For 17 the members are TopLeft and MiddleLeft and the remainder is 0, so the reason is the combination. For 9 the only member is TopLeft and the remainder is 8, which belongs to no position, so the message reports the bits 8 instead of pretending that TopLeft was the problem.

Zero gets its own wording. No named member is contained in it and the remainder is 0 too, so without a separate check it would fall into the combination case with an empty list, which would read as nonsense. Zero is also what a ContentAlignment field holds when nobody assigns it, and saying so points straight at the usual cause. The combination case therefore always has at least two members: a single one would have matched one of the nine cases before reaching the default branch.

On the reading side, two small builders cover the four throwing arms, one per axis. The three horizontal arms fail for the same reason whatever the vertical alignment is, so they share one builder. It quotes the vertical value as context, which keeps the information of which arm was taken. With vertical Bottom and a horizontal value of 42, today's exception holds no value at all; the new one has ActualValue 42, ParamName cell, and a message giving the range's address, the horizontal alignment 42, the vertical alignment Bottom and the accepted horizontal names.

The vertical case is not quite symmetrical. The outer switch decides on the vertical alignment before any horizontal one is examined, so when it fails, the horizontal value has not been checked. I quote it anyway, because it helps to recognise the cell, but the builder's comment says that it may be unmapped as well. Claiming that only the vertical value is wrong would go beyond what the method knows at that point.

I considered folding each axis separately and combining the two results, which would leave a single horizontal failure point. That would mean rewriting every successful mapping merely to improve the failures, and a slip there would change results silently. Replacing only the discard arms leaves the mapping lines alone. Another tempting option is to fall back to a default such as BottomLeft, but that would hide the problem and alter the contract stated in the summary.

The builders return the exception and the throw stays in the switch arms and in the default branch. That keeps the stack trace starting in the public method, lets the compiler see that those paths do not return, and fits the throw expressions already there. The type remains ArgumentOutOfRangeException everywhere, so an existing catch still works. What a caller can notice is the message text, the filled ActualValue, and a ParamName of cell from GetAlignment where it was null before.

For the location I use FullAddress from EPPlus, since an address such as B2 alone is ambiguous in a workbook with several sheets. It is only read when a failure is being built, so the successful paths pay nothing for it. The style properties are read a second time in the failing case; those are plain reads, and the arms are never taken twice. SetAlignment still fails before any style is written, so the existing comment on its default branch remains true.

The accepted names are written out as text in the two reading errors, because the set GetAlignment maps is decided by its own arms and not by the library's enum. If EPPlus gains another member, listing the enum at run time would advertise it as accepted while the switch rejects it. For SetAlignment the reverse holds: the nine named members are exactly the accepted ones, so the list comes from ContentAlignment itself. Decomposing the value needs System.Linq, which becomes one more import.

The arms of GetAlignment probably already cover every member the current EPPlus defines, so those errors are mostly for undefined values and future library versions. SetAlignment is the easier one to trip, since an unassigned field or a stray OR is enough. The comments have to follow as well: the summaries and the file's opening description should state what the exceptions carry, so that nobody has to trigger one to find out.

Tests should pin the SetAlignment cases first: 0, 17 and 9 each throw ArgumentOutOfRangeException with ParamName alignment and the value in ActualValue, and their messages contain the address and, respectively, the unassigned hint, both member names, and the unknown bits 8. A cell given a known alignment beforehand should keep it after the failure. For GetAlignment, an undefined value on either axis, if EPPlus lets one be stored, should yield ParamName cell and name the right axis. A round trip over the nine named members guards the successful paths.

@@ -4,10 +4,12 @@
  * place and returns the same range, so calls can be chained, as in
  * cell.SetValue(x).SetBackground(c). SetAlignment only writes Left, Center or Right and Top,
  * Center or Bottom, and GetAlignment maps each of those pairs back to the ContentAlignment it came
- * from.
+ * from. When either of the two meets an alignment it cannot translate, it throws an
+ * ArgumentOutOfRangeException whose message names the range, the value and what is accepted.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 
@@ -20,7 +22,10 @@
     /// Bottom; Center and Distributed give Middle; Top and Justify give Top. Horizontal Left, Fill,
     /// Justify and General give Left; Center, CenterContinuous and Distributed give Center; Right
     /// gives Right. For example, vertical Justify with horizontal Distributed yields TopCenter. An
-    /// enum value outside these cases throws ArgumentOutOfRangeException.
+    /// enum value outside these cases throws ArgumentOutOfRangeException. Its ActualValue is the
+    /// value that could not be mapped, and its message gives the full address of the range, the
+    /// axis at fault, the value of the other axis and the values that are accepted. The vertical
+    /// axis is checked first.
     /// </summary>
     public static ContentAlignment GetAlignment(this ExcelRangeBase cell) =>
         cell.Style.VerticalAlignment switch
@@ -35,7 +40,7 @@
                     ExcelHorizontalAlignment.Justify => ContentAlignment.BottomLeft,
                     ExcelHorizontalAlignment.Distributed => ContentAlignment.BottomCenter,
                     ExcelHorizontalAlignment.General => ContentAlignment.BottomLeft,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedHorizontalAlignment(cell)
                 },
             ExcelVerticalAlignment.Center or ExcelVerticalAlignment.Distributed => cell.Style.HorizontalAlignment switch
             {
@@ -46,7 +51,7 @@
                 ExcelHorizontalAlignment.Justify => ContentAlignment.MiddleLeft,
                 ExcelHorizontalAlignment.Distributed => ContentAlignment.MiddleCenter,
                 ExcelHorizontalAlignment.General => ContentAlignment.MiddleLeft,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw UnmappedHorizontalAlignment(cell)
             },
             ExcelVerticalAlignment.Top or ExcelVerticalAlignment.Justify => cell.Style.HorizontalAlignment switch
             {
@@ -57,14 +62,16 @@
                 ExcelHorizontalAlignment.Justify => ContentAlignment.TopLeft,
                 ExcelHorizontalAlignment.Distributed => ContentAlignment.TopCenter,
                 ExcelHorizontalAlignment.General => ContentAlignment.TopLeft,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw UnmappedHorizontalAlignment(cell)
             },
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnmappedVerticalAlignment(cell)
         };
 
     /// <summary>
     /// Writes both style properties for each of the nine named members, with Middle mapped to
-    /// Excel's Center.
+    /// Excel's Center. Any other value throws ArgumentOutOfRangeException. Its message gives the
+    /// full address of the range and says whether the value is empty, combines several members or
+    /// contains bits that belong to no member.
     /// </summary>
     public static ExcelRangeBase SetAlignment(this ExcelRangeBase cell, ContentAlignment alignment)
     {
@@ -119,7 +126,7 @@
             // members combined with OR. It throws before any style is written, so the cell stays
             // unchanged.
             default:
-                throw new ArgumentOutOfRangeException(nameof(alignment));
+                throw UnsupportedAlignment(cell, alignment);
         }
 
         return cell;
@@ -180,4 +187,71 @@
 
         return Color.FromArgb(color.A, color.R, color.G, color.B);
     }
+
+    /// <summary>
+    /// Builds the exception GetAlignment throws when the horizontal alignment is not one it maps.
+    /// The vertical alignment has been accepted by then and is quoted to help recognise the cell.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedHorizontalAlignment(ExcelRangeBase cell)
+    {
+        var horizontal = cell.Style.HorizontalAlignment;
+        var vertical = cell.Style.VerticalAlignment;
+
+        return new ArgumentOutOfRangeException(
+            nameof(cell),
+            horizontal,
+            $"Cannot read the alignment of {cell.FullAddress}: horizontal alignment {horizontal} " +
+            $"(with vertical alignment {vertical}) has no ContentAlignment counterpart. " +
+            "Expected horizontal alignment General, Left, Center, CenterContinuous, Right, Fill, " +
+            "Justify or Distributed.");
+    }
+
+    /// <summary>
+    /// Builds the exception GetAlignment throws when the vertical alignment is not one it maps. The
+    /// horizontal alignment has not been checked at that point, so it is quoted as context only and
+    /// may be unmapped as well.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedVerticalAlignment(ExcelRangeBase cell)
+    {
+        var vertical = cell.Style.VerticalAlignment;
+        var horizontal = cell.Style.HorizontalAlignment;
+
+        return new ArgumentOutOfRangeException(
+            nameof(cell),
+            vertical,
+            $"Cannot read the alignment of {cell.FullAddress}: vertical alignment {vertical} " +
+            $"(with horizontal alignment {horizontal}) has no ContentAlignment counterpart. " +
+            "Expected vertical alignment Top, Center, Bottom, Justify or Distributed.");
+    }
+
+    /// <summary>
+    /// Builds the exception SetAlignment throws for a value that is not one of the nine named
+    /// members, and says in what way the value is wrong. Each member is a single bit, and members
+    /// joined with OR print as a bare number, so the message spells them out. For example, 17 is
+    /// reported as combining TopLeft, MiddleLeft, and 9 as containing the unknown bits 8.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedAlignment(ExcelRangeBase cell, ContentAlignment alignment)
+    {
+        var named = Enum.GetValues(typeof(ContentAlignment))
+            .Cast<ContentAlignment>()
+            .ToArray();
+        var contained = named
+            .Where(member => (alignment & member) == member)
+            .ToArray();
+        var unknownBits = contained.Aggregate(alignment, (rest, member) => rest & ~member);
+
+        string reason;
+        if (alignment == 0)
+            reason = "no position is given, as in a ContentAlignment that was never assigned";
+        else if (unknownBits != 0)
+            reason = $"the bits {(int)unknownBits} belong to no named position";
+        else
+            reason = "it combines " + string.Join(", ", contained);
+
+        return new ArgumentOutOfRangeException(
+            nameof(alignment),
+            alignment,
+            $"Cannot align {cell.FullAddress} to {(int)alignment}: {reason}. " +
+            "Expected exactly one of " + string.Join(", ", named) + ".");
+    }
 }
